Objective groups can be put on screen, but nothing can take them down again. Once a group's UI is built it stays for as long as the tracker object does, even when the group no longer matters, and clearing the tracker's children wholesale would also wipe other panels parented there.

We want to remove the UI of one objective group, or of all of them, on request. It should vanish at once, include groups whose construction failed halfway, leave foreign panels alone, and tell the caller whether a given group had anything to remove. Creating groups must behave as it does today.

The tracker only knows how to add. CreateObjectiveGroupGameObject instantiates prefabObjectiveGroup under this object's transform, dresses it up and returns it. The public method CreateUIForObjectiveGroup returns void, so the caller never receives the object that was made. Neither of the prefab fields nor anything beside them remembers it either. After the call, the only trace of the group's UI is a child somewhere in the hierarchy.

That leaves a caller who wants a group gone with poor options. It could walk the children of the tracker and guess which one belongs to its group, or destroy all of them. The second is actively harmful: DebugMenuPanel and RecommendationSystemDisplay both instantiate the same prefabObjectiveGroup under the tracker's transform for containers of their own. A child made from that prefab is therefore not necessarily an objective group, and neither its parent nor its prefab tells the two apart.

So the tracker itself has to remember what it built. I keep a private list, shownGroups, whose entries pair an ObjectiveGroup with the GameObject that shows it. Only objects instantiated in CreateObjectiveGroupGameObject enter that list, so the foreign containers are excluded by construction and no name or component check is needed to recognise them.

A dictionary keyed by the group would be the obvious alternative, but it fits less well. Nothing stops a caller from creating UI for the same group twice; today that yields two group objects, and I want to keep that. A dictionary would need a list as its value, and it would lean on whatever equality and hashing ObjectiveGroup has, which I would still have to check. A flat list compared with ReferenceEquals means exactly "this group instance", and there are probably only a handful of groups, so a linear scan costs nothing worth mentioning.

I also considered returning the GameObject from CreateUIForObjectiveGroup and letting callers destroy it. ObjectiveWatchdog calls that method as a plain statement, so it would go on compiling, but every caller would then have to keep its own bookkeeping and know how to dismantle the UI properly. More importantly, a caller gets no return value when creation throws, and that is the case where cleaning up matters most.

This decides where the entry is recorded. It goes in directly after the null check on the fresh instance and before SetupStuff. If SetupStuff throws, or a null objective later hits the NullReferenceException in the objective loop, the group object is already in the scene, and now it is in the list too. Recording it after the setup would leave precisely the broken groups impossible to remove. The exceptions themselves are still thrown as before; I do not clean up automatically, because a visible half-built group next to an exception is what happens today and nobody asked for that to change. The comment at the null objective check now says what becomes of the group object.

Taking a group down needs two calls. Unity's Destroy is deferred to the end of the frame, so an object that is merely destroyed can still be drawn and measured by layout in the meantime. If a replacement group is created in the same frame, both would count towards the height for a moment. Calling SetActive(false) first hides the group and takes it out of layout right away, and Destroy then disposes of it. The ContentSizeFitter on the tracker stays where it is, since the creation code checks for it before adding one and later groups need it anyway.

Take a group A with three valid objectives, shown once, alongside a container made by DebugMenuPanel. Under the present code the tracker has two such children and offers no way back to one. With the new code, RemoveUIForObjectiveGroup(A) finds one entry, hides and destroys that object and returns true, while the debug container is untouched. A second call with A finds no entry and returns false. Had A been created twice, the first call would remove both objects and return true once.

Now take a group B whose second objective is null. Creation builds the group object and one objective, then throws NullReferenceException("o"), both now and afterwards. Today that fragment stays on screen. With the entry recorded early, RemoveUIForObjectiveGroup(B) takes the fragment away and returns true, and RemoveUIForAllObjectiveGroups does so as well, together with every other group the tracker has built.

One more case is an object that something else has already destroyed. Unity's overloaded comparison then reports the reference as null, so the helper drops the entry, skips SetActive, which would throw on a destroyed object, and reports that nothing was taken down. The loop for a single group runs backwards because entries disappear from the list as it goes; the version for all groups simply removes the last entry until none is left. A null group passed to the removal method is a caller's mistake and throws ArgumentNullException.

Tests should run in play mode, because Destroy is not meant for edit mode. They should pin down that a removed group is inactive immediately and gone a frame later, that another group and a foreign child under the same transform survive both kinds of removal, that a group created twice loses both objects, that a group with a null objective can be removed after the exception, and that an unknown group returns false. Removing a group and creating it again should also give a fresh, active object. No existing caller changes, since the creation method keeps its signature; wiring removal into the game's flow is a separate decision.

@@ -3,9 +3,12 @@
  * localized intro and main text, an injected ObjectiveGroupUpdater and a FitterRemover. The group
  * then gets one objective prefab per objective, each with an ObjectiveUpdater. Finally, this
  * object receives a ContentSizeFitter for vertical preferred size. Missing pieces throw at once
- * rather than leaving a half-built group silent.
+ * rather than leaving a half-built group silent. The group objects built here are remembered, so
+ * that the UI of one objective group, or of all of them, can be removed again without touching
+ * other panels under this object.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Objectives;
 using TMPro;
@@ -23,6 +26,22 @@
     public GameObject prefabObjective;
     public GameObject prefabObjectiveGroup;
 
+    // The group objects built by this class, in creation order. Other classes parent panels under
+    // this transform as well; those never enter this list.
+    private readonly List<ShownGroup> shownGroups = new List<ShownGroup>();
+
+    private struct ShownGroup
+    {
+        public readonly ObjectiveGroup objectiveGroup;
+        public readonly GameObject gogroup;
+
+        public ShownGroup(ObjectiveGroup objectiveGroup, GameObject gogroup)
+        {
+            this.objectiveGroup = objectiveGroup;
+            this.gogroup = gogroup;
+        }
+    }
+
     public void CreateUIForObjectiveGroup([NotNull] ObjectiveGroup og)
     {
         var gogroup = CreateObjectiveGroupGameObject(og);
@@ -36,6 +55,46 @@
             gameObject.AddSingleComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
     }
 
+    /// <summary>
+    /// Removes all UI that was created for the given group, including a group left half-built by
+    /// an exception. Returns false if there was nothing to remove.
+    /// </summary>
+    public bool RemoveUIForObjectiveGroup([NotNull] ObjectiveGroup og)
+    {
+        if (og == null) throw new System.ArgumentNullException(nameof(og));
+        var removed = false;
+        // Backwards, because entries are removed on the way.
+        for (var i = shownGroups.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(shownGroups[i].objectiveGroup, og)) continue;
+            if (TakeDownShownGroup(i)) removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the UI of every objective group. Panels that other classes put under this object
+    /// stay.
+    /// </summary>
+    public void RemoveUIForAllObjectiveGroups()
+    {
+        while (shownGroups.Count > 0)
+            TakeDownShownGroup(shownGroups.Count - 1);
+    }
+
+    private bool TakeDownShownGroup(int index)
+    {
+        var gogroup = shownGroups[index].gogroup;
+        shownGroups.RemoveAt(index);
+        // True if something else has destroyed the group object already.
+        if (gogroup == null) return false;
+        // Destroy is deferred to the end of the frame. Deactivating hides the group and takes it
+        // out of the layout at once.
+        gogroup.SetActive(false);
+        Destroy(gogroup);
+        return true;
+    }
+
     private GameObject CreateObjectiveGroupGameObject(ObjectiveGroup og)
     {
         if (og == null) throw new NullReferenceException("og");
@@ -44,6 +103,8 @@
         if (prefabObjectiveGroup == null) throw new NullReferenceException("prefabObjectiveGroup");
         var gogroup = Instantiate(prefabObjectiveGroup, gameObject.transform);
         if (gogroup == null) throw new NullReferenceException("gogroup");
+        // Remembered before the setup, so that a group whose setup throws can still be removed.
+        shownGroups.Add(new ShownGroup(og, gogroup));
         SetupStuff(og, gogroup);
         if (gogroup == null) throw new NullReferenceException("gogroup 2");
         gogroup.AddComponent<FitterRemover>();
@@ -101,7 +162,8 @@
         {
             if (o == null) throw new NullReferenceException("o");
             // Each objective prefab is parented under its group object. A null objective throws,
-            // leaving the later objectives uncreated.
+            // leaving the later objectives uncreated. The group object stays until its UI is
+            // removed.
             var go = Instantiate(prefabObjective, gogroup.transform);
             var up = diContainer.InstantiateComponent<ObjectiveUpdater>(go);
             up.Init(o);
